The show command always reprints every non-empty text in the whole scene, which is a wall of output once the UI grows. Let show take an optional object name or path so that only the texts in that part of the hierarchy are reprinted.

Today `Run` treats show as a bare flag. It sets `all = true`, ignores whatever follows the word, and `Texts(all)` then prints every shown, non-empty Text in the scene. Every other command prints only texts whose content changed, so show is the one way to look at something again. Because it has no scope, looking at one panel means reading the whole scene. The argument is already split off into `arg` and simply dropped.

I'll pass that argument into `Texts` as an optional filter. A path is inside it when the filter appears as whole steps of the printed path. That is a test of `"/" + path + "/"` containing `"/" + filter + "/"`. So `show Shop` matches any object printed as Shop, `show Canvas/Shop` matches one subtree, and `show Item#2` works with the same `#n` names that `Walk` prints. I considered resolving the filter through `Find`, but `Find` counts `#n` over the whole scene rather than among siblings. It would also turn a name with no active object into an error instead of simply matching nothing. A plain prefix or substring test on the path would let "Shop" match "ShopButton", so whole steps it is.

One subtlety: `printed[path] = s` runs for every shown path whatever gets printed. If texts outside the filter fell under neither rule, a change made during show's frames would be recorded silently and never reported. So outside the filter I keep the normal changed-only rule, and show only widens output inside the filter. An empty or missing filter matches everything, so plain `show` is unchanged. `Texts` gets the filter as a defaulted parameter, so the constructor's `Texts(false)` still compiles. Commands other than show pass null. A trailing slash on the filter is trimmed.

Take shown texts at "Canvas/Shop/Price" ("10") and "Canvas/Title" ("Hi"), neither changed. Today `show Shop` prints both lines, exactly as `show` does. Afterwards it prints only "Canvas/Shop/Price: 10", while `show` alone still prints both. A test should pin the subtree case, the no-match case, and that a text outside the filter which changes still prints.

@@ -25,6 +25,7 @@
         var output = new StringWriter();
         Console.SetOut(output);
         bool all = false;
+        string only = null;
         try
         {
             string[] w = command.Trim().Split(' ', 2);
@@ -40,7 +41,7 @@
                     break;
                 case "key": EngineHost.PressKey(Enum.Parse<KeyCode>(arg, true)); break;
                 case "wait": EngineHost.RunFrames((int)(float.Parse(arg) * 30), 1f / 30); break;
-                case "show": all = true; break;
+                case "show": all = true; only = arg; break;
                 case "quit": case "": break;
                 default: Console.WriteLine("? click|press|release|slide|key|wait|show|quit"); break;
             }
@@ -51,7 +52,7 @@
             Console.WriteLine("! " + e.Message);
         }
         Console.SetOut(old);
-        return output + Texts(all);
+        return output + Texts(all, only);
     }
 
     // NAME[#n]: the n-th active object of that name (a copy's "(Clone)" may be left out).
@@ -86,9 +87,10 @@
         }
     }
 
-    // Each shown Text whose content changed since it was last printed at that path (every non-empty one for show);
+    // Each shown Text whose content changed since it was last printed at that path (for show, every non-empty one
+    // under `only`, given as whole NAME[#n] steps of the path, or everywhere if empty);
     // a path that is not shown is forgotten, so its Text prints again when it shows.
-    string Texts(bool all)
+    string Texts(bool all, string only = null)
     {
         var sb = new System.Text.StringBuilder();
         var shown = new HashSet<string>();
@@ -98,10 +100,14 @@
             if (text == null || !text.isActiveAndEnabled) continue;
             string s = (text.text ?? "").Trim().Replace("\n", " / ");
             shown.Add(path);
-            if (all ? s != "" : s != printed.GetValueOrDefault(path, "")) sb.AppendLine(path + ": " + s);
+            if (all && Under(path, only) ? s != "" : s != printed.GetValueOrDefault(path, "")) sb.AppendLine(path + ": " + s);
             printed[path] = s;
         }
         foreach (var k in printed.Keys.Except(shown).ToList()) printed.Remove(k);
         return sb.ToString();
     }
+
+    // Whether path runs through `only` as whole steps (e.g. "Shop" or "Canvas/Shop#2"); an empty one takes every path.
+    static bool Under(string path, string only) =>
+        string.IsNullOrEmpty(only) || ("/" + path + "/").Contains("/" + only.Trim('/') + "/");
 }
